Some signs can be parsed from their own display text, as 大于 can, while others such as 小于 or 不等于 make Enum.Parse throw. Every sign's text should parse to that sign, with numeric values unchanged. Longer Enum.GetNames lists and a different ToString name are acceptable.

Each name in SearchSign carries its display text through AttachBinderData, and a few of those texts are names as well: 大于 equals Greater. Its neighbour Less carries the text 小于, yet 小于 is not a name, and the same goes for 不等于 beside NotEqual and 大于等于 beside GreaterOrEqual. So Enum.Parse takes a text back for one sign and throws ArgumentException for the next. The pattern is started but not finished, and whoever relies on it has to know which texts happen to work.

I finish it with further aliases, each fixed to the sign whose text it repeats. A separate lookup from text to sign would need the attribute read back by reflection, and would leave the existing Chinese names as a second, partial route. Aliases need nothing beyond what 大于 already does, and since their values are assigned, no existing number moves. Each one carries its sign's text too, so the display text is the same whichever name is looked up.

Today Enum.Parse of "大于" gives Greater and Enum.Parse of "小于" throws; afterwards the second gives Lesser. Likewise "不存在" throws now and will give NotExists, just as "NotExist" already does. "无设置" will give None, the same value as Default.

There are two side effects. Enum.GetNames and Enum.GetValues return twelve more entries, all repeats of existing values, so any list built straight from them grows; whether such a list exists still has to be checked. ToString on a value with several names promises none in particular, so it may return another name than before, though that name still parses to the same value. A test should go over the signs from None to Custom, parse each one's display text and expect the same sign, and also pin a few numbers, such as 0 for None. I leave a comment asking that a new sign get its text as a name too, or the gap will reopen.

@@ -69,8 +69,11 @@
         [AttachBinderData("不等于")] NoEqual = UnEqual,
         [AttachBinderData("不等于")] NotEqual = UnEqual,
         [AttachBinderData("不等于")] NotEquals = UnEqual,
+        [AttachBinderData("不等于")] 不等于 = UnEqual,
         [AttachBinderData("大于")] 大于 = Greater,
         [AttachBinderData("小于")] Less = Lesser,
+        [AttachBinderData("小于")] 小于 = Lesser,
+        [AttachBinderData("大于等于")] 大于等于 = GreaterEqual,
         [AttachBinderData("大于等于")] GreaterOrEqual = GreaterEqual,
         [AttachBinderData("大于等于")] GreaterThanAndEqual = GreaterEqual,
         [AttachBinderData("大于等于")] GreaterThanOrEqual = GreaterEqual,
@@ -109,6 +112,20 @@
         [AttachBinderData("不包含")] OrNotIn = NotContain,
         [AttachBinderData("模糊匹配")] LIKE = Like,
         [AttachBinderData("不存在")] NotExist = NotExists,
+
+        // The remaining display texts as names. With those above, the text of every primary sign is
+        // also a name of it, so Enum.Parse turns a text back into its sign. A new primary sign needs
+        // its text added here as well.
+        [AttachBinderData("无设置")] 无设置 = None,
+        [AttachBinderData("不包含")] 不包含 = NotContain,
+        [AttachBinderData("模糊匹配")] 模糊匹配 = Like,
+        [AttachBinderData("模糊不匹配")] 模糊不匹配 = NotLike,
+        [AttachBinderData("某某之间")] 某某之间 = BetweenAnd,
+        [AttachBinderData("为空")] 为空 = IsNull,
+        [AttachBinderData("不为空")] 不为空 = NotNull,
+        [AttachBinderData("不存在")] 不存在 = NotExists,
+        [AttachBinderData("自定义")] 自定义 = Custom,
+
         /// <summary>
         /// Default is declared last but still equals None, 0, because alias values are assigned,
         /// not counted on from the member before.
